The CLI tests check less than they claim. The help test only checks the exit code of --help, not that it prints the usage, and it runs the CLI twice for the no-argument case. The compare test never checks that unchanged lines stay unnumbered. Both should be pinned down.

The help test's comment says --help prints the usage and exits with 0, but the test only asserts the exit code. If --help printed nothing, or wrote the usage to the error writer, the test would still pass. The no-argument case has a smaller flaw. It builds its tuple from two separate `Run()` calls, one for the code and one for the output. That runs the whole CLI twice, and the two values do not even come from the same run.

I want each case to run once, keep the result and compare `(Code, Output.Trim())` against `(expected code, CliApp.Usage)`. That is the tuple form the test already uses, so failures read the same way. For --help I also want the error text to be empty, because a successful help request should not write to the error stream. I leave the no-argument case's error output alone. That run exits with 2, and it may well explain itself on error, so I am not pinning that down.

The compare test shows that the first line is reported as `#1 Edited [line 1] ...`. Nothing stops a second, spurious change being reported for "Same line", which is identical in both files. Asserting that "#2" does not appear pins this down. The header line contains only the file names and kinds, so "#2" cannot show up there by accident.

The self-compare case currently checks only the exit code 0. I want it to keep its result and also assert that no "#1" appears, since a file compared with itself has nothing to number. This holds whatever `--max-changes 0` limits, because there are no changes to print. Concretely, comparing "The quick brown fox"/"Same line" with "The quick red fox"/"Same line" must give exit code 10, a "#1" line and no "#2". Comparing the original with itself must give exit code 0 and output with no "#1". No check is dropped or loosened. The comments that describe the assertions are updated to match.

@@ -30,8 +30,13 @@
         // Inline form: removed words in [- -], added words in {+ +}, each word keeping its
         // trailing space.
         Assert.Contains("#1 Edited [line 1] The quick [-brown -]{+red +}fox", output);
-        // A file compared with itself has no changes, so the exit code is 0.
-        Assert.Equal(0, (await Run("compare", original, original, "--max-changes", "0")).Code);
+        // The second line is the same in both files, so it is not numbered as a change.
+        Assert.DoesNotContain("#2", output);
+        // A file compared with itself has no changes, so the exit code is 0 and nothing is
+        // numbered.
+        var same = await Run("compare", original, original, "--max-changes", "0");
+        Assert.Equal(0, same.Code);
+        Assert.DoesNotContain("#1", same.Output);
     }
 
     [Fact]
@@ -80,10 +85,13 @@
     [Fact]
     public async Task Help_prints_the_usage()
     {
-        // Run with no arguments prints the usage and exits with 2; --help prints it and exits with
-        // 0.
-        Assert.Equal((2, CliApp.Usage), ((await Run()).Code, (await Run()).Output.Trim()));
-        Assert.Equal(0, (await Run("--help")).Code);
+        // Run with no arguments prints the usage and exits with 2; --help prints the same usage,
+        // writes nothing to error and exits with 0.
+        var bare = await Run();
+        Assert.Equal((2, CliApp.Usage), (bare.Code, bare.Output.Trim()));
+        var help = await Run("--help");
+        Assert.Equal((0, CliApp.Usage), (help.Code, help.Output.Trim()));
+        Assert.Equal("", help.Error);
     }
 
     [Fact]
